The lock-on marker is meant to shrink from scale 11 to scale 1 over a quarter of a second and then sit on its target at scale 1. Today it stays too large once locked on, and how much too large depends on the frame rate. A marker whose target goes away during the shrink stops shrinking, and a reused marker can enter the actor list with the place and size of its previous use.

The marker should start on its target at full size, always finish at exactly scale 1, and keep its present duration, sound and random offset.

The marker has two states. While locking in, each update places it on the target, sets a scale from the time left on the timer, and then subtracts the frame time. Once the timer is at or below zero it requests the locked-on state. In that state the update copies position and depth from the target and never touches the scale. Entering the state does nothing at all.

The cause of the oversized marker is the combination of those two facts. The scale is computed before the timer is reduced, so the last locking-in update always works from a timer that is still above zero. It therefore writes a scale above 1, and then the state changes. Nothing afterwards corrects it, so that leftover value is what the player sees for as long as the marker follows the enemy.

Take a steady frame time of 0.1 seconds. The timer reads 0.25, 0.15 and 0.05 at the three updates, which gives scales of 11, 7 and 3. The third update takes the timer to about -0.05 and requests the locked-on state, so the marker stays at scale 3. With a frame time of 0.0625 the scales are 11, 8.5, 6 and 3.5, and it stays at 3.5. A single long frame of 0.3 seconds is the worst case: the only scale ever written is 11. With the new behaviour the same sequences play out during the shrink, but entering the locked-on state writes scale 1 in every one of them.

I could instead subtract the frame time before computing the scale, so that the last step clamps to zero and lands on 1. The existing comment argues against that: the timer is deliberately counted down afterwards so that the first frame shows the full size. Swapping the order would make the first visible size depend on the frame rate, which moves the same flaw from the end of the animation to its start. Setting the final scale on entry to the locked-on state leaves the opening frame alone and fixes the end regardless of how the timer got there.

Writing the scale on every locked-on update would also work, but the value is constant in that state, so once on entry is enough. If the state machine applies a requested change on the following update rather than immediately, the last shrinking size probably stays up for one more frame before it becomes 1. That is harmless, since it is simply the tail of the animation.

The second weakness is in the locking-in update, where the scale is only written inside the check for a target. The timer runs on either way. If the target becomes null when 0.15 seconds remain, the marker freezes at whatever size it had, and today it keeps that size after locking in is over. Once the locked-on entry sets scale 1, leaving the check as it is would make such a marker hang at a large size and then jump. The shrink depends only on time, so I move it out of the target check. Position and depth still need a target, and without one the marker stays where it was last placed, just as now.

The third weakness is at the beginning. The player ship takes these markers from a pool and assigns the target straight after fetching one. When the marker enters the actor list, its sprite goes into the sprite index with whatever position and scale it currently holds, and only the first locking-in update puts those right. For a reused marker that may be the spot and size of an earlier lock-on. Whether that is ever drawn depends on the order of updating and drawing, which still has to be checked, but the marker should not rely on it.

So I place the marker and give it the full locking-in size as part of being added to the list, just before the locking-in state is requested. I do this after the sprite has entered the index and the base class has run, because that matches the order in which position and scale are written today: always on a marker that is already in the list. At that moment the timer may still hold a value from the previous use, so the starting size has to come from the full locking-in time and not from the timer field. The timer itself is still set on entry to the locking-in state.

Placement is now needed in three situations: on being added, while locking in and while locked on. The last two already hold identical copies of the position and depth assignments, so a third copy would be the wrong direction. One private method does the placement, including the check for a missing target. The scale formula is likewise needed in two spots, so it gets its own small method, with the values 1 and 10 named beside the existing duration. The final scale then shares its constant with the end of the shrink, so the two cannot drift apart.

The formula itself keeps its results. A full 0.25 seconds gives 11, 0.15 gives 7, and anything at or below zero is clamped to give 1. The sound, the duration and the random offset are not involved. A caller that sets the target before the marker is added sees only the corrected size and starting place, and if the target were set later, the next update would place the marker as it does now.

The description at the top of the file says that the marker shrinks down to 1, which the present code does not achieve. I reword it so that it states the starting placement and the exact final scale, and I extend the timer comment to explain why the last step is not yet at its final size.

A test should drive the marker with several frame times, including 0.1, 0.0625 and 0.3, and check that the scale is exactly 1 once the locked-on state has been entered. It should also clear the target midway and expect the shrink to finish while the position holds still. Finally, it should reuse a marker on a different enemy and check that it has scale 11 and the new enemy's position plus the offset as soon as it is in the list, before any update has run.

@@ -1,9 +1,9 @@
 /*
  * Puts a marker on an enemy ship the player has locked on to. Setting Target registers the marker
  * with that enemy and picks a random offset of up to ±64 on each axis. When added to the actor
- * list, the marker plays the lock-on sound. For 0.25 s it follows the target while shrinking from
- * scale 11 down to 1, and after that it simply follows the target. Removing it from the list
- * clears Target.
+ * list, the marker goes straight to its target at scale 11 and plays the lock-on sound. For 0.25 s
+ * it follows the target while shrinking towards scale 1, and it is set to exactly 1 once locking in
+ * is over. After that it simply follows the target. Removing it from the list clears Target.
  */
 using PrivaLix;
 using PrivaLix.Actor;
@@ -25,6 +25,14 @@
 		private const float DEPTH_OFFSET_FROM_TARGET = -1.0f;
 		private const float RANDOM_OFFSET_RANGE_HALF = 64.0f;
 		private const float LOCKING_IN_TIME = 0.25f;
+		/// <summary>
+		/// Scale of the marker once locking in is over.
+		/// </summary>
+		private const float LOCKED_ON_SCALE = 1.0f;
+		/// <summary>
+		/// Scale added on top of LOCKED_ON_SCALE when locking in starts.
+		/// </summary>
+		private const float LOCKING_IN_EXTRA_SCALE = 10.0f;
 		
 		private EnemyShipActor _target;
 		private Vector2 _randomTargetOffset;
@@ -65,6 +73,11 @@
 		public override void OnAddToActorList() {
 			PrivaLix.BriririoEngineComponent.Instance.SpriteIndex.AddItem(this.SpriteData);
 			base.OnAddToActorList();
+			// A reused marker may still have the place and size of its last lock-on, so both are set
+			// here and not left to the first update. The timer may be stale too, so the starting
+			// size comes from the full locking-in time.
+			PlaceOnTarget();
+			this.Scale = GetLockingInScale(LOCKING_IN_TIME);
 			RequestStateChange(LOCKING_IN);
 		}
 		
@@ -79,21 +92,40 @@
 			base.Update(deltaSeconds);
 		}
 
+		/// <summary>
+		/// Moves the marker to its place on the target. A marker with no target stays wherever it
+		/// was last placed.
+		/// </summary>
+		private void PlaceOnTarget() {
+			if (Target != null) {
+				this.Position = Target.Position + _randomTargetOffset;
+				this.Depth = Target.Depth + DEPTH_OFFSET_FROM_TARGET;
+			}
+		}
+		
+		/// <summary>
+		/// Gives the scale of the marker while it is locking in.
+		/// </summary>
+		/// <param name="timeLeft">Seconds left until the marker is locked on.</param>
+		private static Vector2 GetLockingInScale(float timeLeft) {
+			// Scale is 1 + 10 * (time left / 0.25), so it starts at 11 and nears 1 as the time
+			// runs out.
+			float fractionLeft = MathHelper.Clamp(timeLeft / LOCKING_IN_TIME, 0, 1);
+			return Vector2.One * (LOCKED_ON_SCALE + fractionLeft * LOCKING_IN_EXTRA_SCALE);
+		}
+		
 		private void EnterState_LOCKING_IN() {
 			SoundSystem.Play(SoundDefs.lockon);
 			_timeUntilLockedOn = LOCKING_IN_TIME;
 		}
 		
 		private void Update_LOCKING_IN(float deltaSeconds) {
-			if (Target != null) {
-				this.Position = Target.Position + _randomTargetOffset;
-				this.Depth = Target.Depth + DEPTH_OFFSET_FROM_TARGET;
-				// Scale is 1 + 10 * (time left / 0.25), so it starts at 11 and shrinks to 1 as
-				// locking in ends.
-				this.Scale = Vector2.One * (1.0f + MathHelper.Clamp(_timeUntilLockedOn / LOCKING_IN_TIME, 0, 1) * 10);
-			}
+			PlaceOnTarget();
+			// The shrink depends on time alone, so a marker that loses its target still finishes it.
+			this.Scale = GetLockingInScale(_timeUntilLockedOn);
 			// The timer counts down after the scale is set, so the first frame shows the full
-			// size.
+			// size. For the same reason the last step is still above the final scale, which is set
+			// on entering LOCKED_ON.
 			_timeUntilLockedOn -= deltaSeconds;
 			
 			if (_timeUntilLockedOn <= 0.0f) {
@@ -102,14 +134,13 @@
 		}
 
 		private void EnterState_LOCKED_ON() {
+			// Locking in stops short of the final scale by an amount that depends on the frame
+			// time, so the marker is brought to it here.
+			this.Scale = Vector2.One * LOCKED_ON_SCALE;
 		}
 		
 		private void Update_LOCKED_ON(float deltaSeconds) {
-			// A marker with no target stays wherever it was last placed.
-			if (Target != null) {
-				this.Position = Target.Position + _randomTargetOffset;
-				this.Depth = Target.Depth + DEPTH_OFFSET_FROM_TARGET;
-			}
+			PlaceOnTarget();
 		}
 	}
 }
